The per-chromosome base counts tell us how much of a chromosome lies in genes and how much in exons, but not how much of the exon part is protein-coding and how much is untranslated. Subtracting does not help, because exons of non-coding transcripts are mixed into the exon total. Please also report, per chromosome, the distinct non-N coding bases and the distinct non-N UTR bases of coding transcripts. A base that codes in any transcript counts as coding, never as UTR. Gene and exon totals must stay as they are, and counting a whole chromosome should not need more memory than today.

CountGeneAndExonSites walks every transcript of a chromosome, marks the bases it touches in two arrays, geneSiteCheck and exonSiteCheck, and then adds up the marks. Marking first and counting later is what makes overlapping transcripts count once. The result is two numbers, stored in GeneSites and ExonSites. Nothing in that walk looks at CodingStart or CodingEnd, although each RefGeneEntry carries them, so the exon total lumps together coding sequence, UTR and the exons of transcripts that code for nothing.

One could think that only a coding total is needed, with UTR left as exon minus coding. That is wrong as soon as a non-coding transcript is present. Take a coding transcript with a single exon at 101 to 200 and coding bounds 151 to 180, plus a non-coding transcript with a single exon at 301 to 350, and no N anywhere. Today the method stores 150 gene bases and 150 exon bases, and that is all. Exon minus coding would be 120, yet only 70 of those bases are UTR. So I want both totals counted directly: 30 coding and 70 UTR, with gene and exon still at 150.

The second question is what to do when transcripts disagree about a base. Suppose the same coding transcript is joined by one with an exon at 141 to 200 and coding bounds 171 to 200. Bases 151 to 170 are coding in the first and UTR in the second, and 181 to 200 are the other way round. I let coding win, because a variant there can change a protein whichever other transcript also covers it. That gives 50 coding bases, 151 to 200, and 50 UTR bases, 101 to 150, and the two add up to the 100 exon bases. The totals therefore never overlap, which makes them safe to add or to put side by side in a summary.

That precedence cannot be settled while walking the transcripts, since a later one may turn a UTR base into a coding one. I record both marks independently and decide only in the final loop, where the UTR test is an else branch of the coding test. The outcome then does not depend on the order in which transcripts appear in the list.

Following the present pattern literally would mean two more bool arrays the length of the reference. A bool array takes one byte per element, so the method already spends two bytes per base and would go to four. On a large chromosome that is hundreds of extra megabytes for a summary number. Instead I use a single byte array with one bit per kind of site. It holds all four marks in one byte per base, half of what the method allocates for marks now. A BitArray per kind would be smaller still, but it would mean four objects to keep in step, and the saving is not needed to stay under the present cost.

Recognising a non-coding transcript rests on its coding bounds. Such entries normally have equal coding start and end in the table, and the start is shifted by one when it is read, so CodingStart ends up one above CodingEnd and the range is empty. I test for that once per transcript. Without the test, every exon base of a non-coding transcript would fall outside the coding range and be reported as UTR, which is exactly the mistake the subtraction makes. The shift happens where the table is loaded, so it is worth checking against a real non-coding row.

The N rule stays the same for all kinds: a base that is N in the reference gets no mark. In the exon loop I turn the condition round and continue on N, because several marks now depend on it. The reference is still read once per exon base, and the loop bounds do not move, so a transcript running past the end of the reference fails on the same access as before.

When hasrefGenes is false, the block is skipped and the two new totals are stored as 0, just like the existing pair. The new dictionaries are filled after GeneSites and ExonSites, so counting a chromosome twice still throws from GeneSites.Add first. Both are public fields of the same type as their neighbours, so whoever reads the present totals can read these the same way.

The method keeps its name and parameters even though it now counts more than genes and exons, because renaming would break whoever calls it for no gain. The annotators I know of use the transcript lookup and RefGeneDictionary, and neither depends on these counts. The comments that speak of two kinds of bases, or of both totals being 0, do have to be brought up to date.

A test should pin down the two examples above, including that gene and exon totals match what they are today. It should also put an N inside the coding range and see coding drop by one while UTR stays put, swap the order of the overlapping transcripts and expect equal totals, and check that hasrefGenes false yields four zeros.

@@ -1,9 +1,9 @@
 /*
  * Loads a tab-separated gene table into per-chromosome lists of RefGeneEntry sorted by
  * transcription start. It then answers which transcripts cover a position or range, and counts
- * gene and exon bases per chromosome. Reading happens once, in the constructor. The lookups rely
- * on the sort order and on a caller-held list index, so that queries in ascending order resume
- * from the last match.
+ * gene, exon, coding and UTR bases per chromosome. Reading happens once, in the constructor. The
+ * lookups rely on the sort order and on a caller-held list index, so that queries in ascending
+ * order resume from the last match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,20 @@
         /// </summary>
         public Dictionary<string, ulong> ExonSites = new Dictionary<string, ulong>();
         public Dictionary<string, ulong> GeneSites = new Dictionary<string, ulong>();
+        /// <summary>
+        /// Coding bases and UTR bases of coding transcripts, counted in the same way. A base that is
+        /// coding in any transcript is never counted as UTR. Exons of non-coding transcripts add to
+        /// neither.
+        /// </summary>
+        public Dictionary<string, ulong> CodingSites = new Dictionary<string, ulong>();
+        public Dictionary<string, ulong> UtrSites = new Dictionary<string, ulong>();
         public Dictionary<string, List<RefGeneEntry>> RefGeneDictionary = new Dictionary<string, List<RefGeneEntry>>();
+
+        // One bit per kind of site, so that a single byte per base holds all the marks.
+        private const byte GeneFlag = 1;
+        private const byte ExonFlag = 2;
+        private const byte CodingFlag = 4;
+        private const byte UtrFlag = 8;
 
         public RefGeneReader(string inputFile)
         {
@@ -92,44 +105,68 @@
         }
 
         /// <summary>
-        /// Flags each base covered by any transcript or exon, skipping N, so overlapping
-        /// transcripts count once, then stores the totals. With hasrefGenes false both totals are
-        /// 0. Dictionary.Add throws if a chromosome is counted twice, and the indexer throws when
+        /// Flags each base covered by any transcript, exon, coding region or UTR, skipping N, so
+        /// overlapping transcripts count once, then stores the totals. With hasrefGenes false all
+        /// totals are 0. Dictionary.Add throws if a chromosome is counted twice, and the indexer throws when
         /// hasrefGenes is true but the chromosome has no entries.
         /// </summary>
         public void CountGeneAndExonSites(string chromosome, StringBuilder referenceGenome, bool hasrefGenes)
         {
             ulong numGeneSites = 0;
             ulong numExonSites = 0;
+            ulong numCodingSites = 0;
+            ulong numUtrSites = 0;
 
             if (hasrefGenes)
             {
-                var geneSiteCheck = new bool[referenceGenome.Length];
-                var exonSiteCheck = new bool[referenceGenome.Length];
+                var siteFlags = new byte[referenceGenome.Length];
 
                 foreach (var rgEntry in RefGeneDictionary[chromosome])
                 {
                     for (var i = rgEntry.TranscriptionStart; i <= rgEntry.TranscriptionEnd; i++)
                         if (referenceGenome[i - 1] != 'N')
-                            geneSiteCheck[i - 1] = true;
+                            siteFlags[i - 1] |= GeneFlag;
+
+                    // Non-coding transcripts have equal coding bounds in the table. Adding 1 to the
+                    // start on reading leaves them with an empty coding range.
+                    var isCoding = rgEntry.CodingStart <= rgEntry.CodingEnd;
 
                     for (var i = 0; i < rgEntry.NumberOfExons; i++)
                     for (var j = rgEntry.ExonStart[i]; j <= rgEntry.ExonEnd[i]; j++)
-                        if (referenceGenome[j - 1] != 'N')
-                            exonSiteCheck[j - 1] = true;
+                    {
+                        if (referenceGenome[j - 1] == 'N')
+                            continue;
+
+                        siteFlags[j - 1] |= ExonFlag;
+                        if (!isCoding)
+                            continue;
+
+                        if (j >= rgEntry.CodingStart && j <= rgEntry.CodingEnd)
+                            siteFlags[j - 1] |= CodingFlag;
+                        else
+                            siteFlags[j - 1] |= UtrFlag;
+                    }
                 }
 
                 for (var i = 0; i < referenceGenome.Length; i++)
                 {
-                    if (geneSiteCheck[i])
+                    if ((siteFlags[i] & GeneFlag) != 0)
                         numGeneSites++;
-                    if (exonSiteCheck[i])
+                    if ((siteFlags[i] & ExonFlag) != 0)
                         numExonSites++;
+
+                    // Coding in one transcript outranks UTR in another.
+                    if ((siteFlags[i] & CodingFlag) != 0)
+                        numCodingSites++;
+                    else if ((siteFlags[i] & UtrFlag) != 0)
+                        numUtrSites++;
                 }
             }
 
             GeneSites.Add(chromosome, numGeneSites);
             ExonSites.Add(chromosome, numExonSites);
+            CodingSites.Add(chromosome, numCodingSites);
+            UtrSites.Add(chromosome, numUtrSites);
         }
 
 
